Syntax config rules match letter case exactly. A rule written for `G1` does not recognise a line that says `g1`, although many controllers and post-processors treat the two as the same command. Today the only way round this is to alter every pattern in the file by hand.

Let a syntax config declare once, through an `IgnoreCase` attribute on its root element, that all its patterns match regardless of case. Code that builds or changes a config itself must be able to use the setting too. Existing config files must keep matching exactly as they do now, and saving a config that does not use the setting must not add anything to the file.

When a config is loaded, each element gets its `Regex` from `new Regex(elmt.RegexText)`, with no options passed. `GetCmdType` then asks each element for `elmt.Regex.Matches(line)`. Case sensitivity is therefore fixed at the moment of construction, and nothing in the config lets an author influence it for the file as a whole. The one existing escape is an inline `(?i)` inside a pattern, which has to be repeated in every element and is easy to forget in one of them.

Take an element whose text is `^G1\s` and the line `g1 X10`. Under the present lines the regex finds nothing, so `Matches` returns an empty collection and that element does not claim the line. With `IgnoreCase` set to true, the same text is built with case-insensitive options, the collection holds one match, and the element claims the line. For `G1 X10` both builds find one match, and with the attribute absent `g1 X10` still gives zero.

The setting belongs on the config rather than on each element, because case handling is a property of a controller's dialect, not of a single command. `Machine.cs` loads one config for the machine's definition and may load another from a second definition, so a per-file switch lets each dialect decide for itself. An author who wants one case-sensitive fragment inside an otherwise insensitive file can still write `(?-i:...)` in that pattern.

I could apply the setting at match time by calling the static `Regex.Matches` with the pattern text and options, but that would bypass the `Regex` each element already carries and lean on the framework's small pattern cache for every line parsed. Building the objects once keeps `GetCmdType` unchanged in behaviour and cost per element. Since the loop in `Load` is already the place that turns text into regexes, I move it into a public method, `RebuildRegexes`, and have `Load` call it. Code that flips the property on a config in memory calls the same method. I prefer that to a setter with side effects, because a setter would run against whatever elements happen to be present and would miss any added later. The cost is that changing the property alone does nothing until the rebuild, so the property's documentation has to say so.

The options need some care. `RegexOptions.IgnoreCase` by itself folds case by the current culture, and under Turkish rules `i` and `I` are not a pair, so a word such as `LIN` could fail to match `lin` on one workstation and match on another. Adding `CultureInvariant` avoids that. When the setting is false I pass `RegexOptions.None`, which is equivalent to the single-argument constructor, so existing files get the same regexes as before.

The stored format stays compatible in both directions. A file without the attribute leaves the property at false. `DefaultValue(false)` makes `XmlSerializer` omit the attribute on save unless it is true, which is why `System.ComponentModel` has to be imported. A malformed value such as `True` is not a valid XML boolean, so it fails during deserialization, inside the same `Load` path that handles other bad content. Invalid patterns also still throw while `Load` is running.

There is one consequence for authors: rule order matters more once case is ignored. If `^M3` comes before `^m3` with a different type, the line `m3` goes to the second element today and to the first with the setting on. The comment in `GetCmdType` already warns about order, so I extend it there. The captured text keeps the case of the input, so any caller that compares a group with an upper-case letter still has to be checked before its config turns this on.

A test should load one small config twice, with and without the attribute, and pin the results for `G1 X10` and `g1 X10`. It should also check that a save with the setting off writes no `IgnoreCase`, that a save with it on survives a reload, and that setting the property in code takes effect after `RebuildRegexes`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +25,18 @@
         {
             Elements = elements?.ToList() ?? new List<SyntaxElement>();
         }
+
+        /// <summary>
+        /// Gets or sets whether all patterns match regardless of letter case. Stored as an
+        /// attribute of the root element, and left out of the file when false.
+        /// </summary>
+        /// <remarks>
+        /// Applied by <see cref="Load"/>. After changing it in code, call
+        /// <see cref="RebuildRegexes"/> for it to take effect.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
 
         [XmlArrayItem("Element")]
         public List<SyntaxElement> Elements { get; set; }
@@ -74,13 +87,9 @@
                 {
                     var xmlSerializer = new XmlSerializer(typeof(ParserConfig));
                     var config = (ParserConfig)xmlSerializer.Deserialize(fileStream);
-                    // Construct the Regex instances from from the regex text.
-                    foreach (SyntaxElement elmt in config.Elements)
-                    {
-                        // Regex is not serialized, so it must be rebuilt here; an invalid pattern
-                        // makes the whole load fail with the wrapped exception.
-                        elmt.Regex = new Regex(elmt.RegexText);
-                    }
+                    // Regex is not serialized, so it must be rebuilt here; an invalid pattern
+                    // makes the whole load fail with the wrapped exception.
+                    config.RebuildRegexes();
                     return config;
                 }
             }
@@ -88,6 +97,22 @@
             {
                 throw new Exception("Error loading syntax config: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Constructs the Regex instance of every element anew from its regex text, honouring
+        /// <see cref="IgnoreCase"/>. Any Regex an element already has is replaced.
+        /// </summary>
+        public void RebuildRegexes()
+        {
+            // CultureInvariant keeps the case rules the same on every machine; under a Turkish
+            // culture, for example, "i" and "I" would otherwise not match each other.
+            RegexOptions options = IgnoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+
+            foreach (SyntaxElement elmt in Elements)
+                elmt.Regex = new Regex(elmt.RegexText, options);
         }
 
         /// <summary>
@@ -99,7 +124,8 @@
         public CmdType GetCmdType(string line, out MatchCollection matches)
         {
             // The first element that matches wins, so more specific patterns must come before
-            // general ones; an element without a Regex throws here.
+            // general ones; an element without a Regex throws here. With IgnoreCase, patterns that
+            // differ only in letter case match the same lines, so only the first of them is used.
             foreach (SyntaxElement elmt in this.Elements)
             {
                 matches = elmt.Regex.Matches(line);
